The overhead title of a role is all or nothing. It always carries the title id line, the guild name, the first name and the rank name whenever the role has them, so one role can take up four lines above its head. The only choice is to show or hide the whole title. We want to choose, per role, which of those four optional pieces appear, with the last name always kept. A choice made before the overhead display exists must still count, and a later one must show at once. Roles where nobody chooses must look exactly as they do today.

The title is assembled in UpdateTitle, which appends to a StringBuilder and decides each optional piece purely from the data. If the title manager resolves the id, a "#f" line goes in. If the guild name is not empty, a yellow guild line goes in. If FirstName is not empty, an orange line goes in. If m_iJunXianId is above zero, the rank lookup follows the last name. No condition asks whether anybody wants that piece, so the presence of data is the same thing as a request to display it.

The one control offered on the title is ShowTitle, which takes a single bool. That suits a role that should have no title at all, but not a crowded scene where the name matters and the guild and rank are clutter. Today a caller who wants only the name would have to blank the role's guild or rank data, which is wrong because those fields describe the role and not its display.

Take a role whose title id 7 resolves, whose guild name is Dawn, whose FirstName is Rose, whose LastName is Tom and whose rank name is Captain. Leaving the colour markers aside, the present conditions give four lines: #f7, then Dawn, then Rose, then Tom•Captain. There is no input to UpdateTitle that removes Dawn while the guild name remains set.

With the choice in place, the same role with only the guild part switched off gives three lines: #f7, Rose and Tom•Captain. With every optional part switched off it gives the single line Tom, still in the name colour, because the last name is appended without any condition. With nothing chosen, all four conditions reduce to what they test now and the result is the same four lines.

I model the pieces as a flags enum nested in the class, eTitlePart, with ChengHao, Guild, FirstName and JunXian, plus None and All. Four separate bools would work too, but each would need its own setter, and going from everything to name only would rebuild the title four times. A flags value lets a caller state the whole wish in one assignment. Nesting it keeps a fairly general name out of the global namespace, where this class itself lives.

The last name is deliberately not a part. If it could be switched off, an empty title would be possible through this route, and that would duplicate what ShowTitle is for. Leaving it out makes the rule easy to state: parts decorate the name, and ShowTitle decides about the title as a whole. I put that in the comment on ShowTitle so the two controls are not confused.

The choice has to live in IcRoleHud and not on the IcHud component. The file already has the pattern: tempIndictor is held here so that a value set before the hud exists can be applied when InitHud creates it. The title parts have the same timing problem, since a role may be configured before it is first shown. A field m_titleParts starting at All covers it, and UpdateTitle reads it whenever the text is built, so there is no separate step to replay the value at creation. InitHud probably calls UpdateTitle as part of filling the hud, which is the one thing I want to confirm there.

The public surface is a titleParts property and a ShowTitlePart method. The property replaces the whole set. The method switches one part, or several combined, and leaves the others alone, which is what a caller with a single checkbox needs. ShowTitlePart goes through the property, so there is one place that compares, stores and refreshes. The name and the bShow parameter follow ShowTitle.

The setter calls UpdateTitle only when the set really changes, so assigning the same value every frame costs a comparison and not a rebuilt string. It stores the new value first and refreshes second, otherwise the rebuild would read the old set. I also mask the incoming value with All. Without that, a cast such as ~0 would differ from All while displaying identically, and the two would trigger rebuilds for no visible reason. Calling UpdateTitle while no hud exists should be harmless, since it is probably guarded against a missing hud, but that is worth checking because the setter depends on it.

In UpdateTitle the title id and guild blocks go inside a test of their part, so the FindChengHao lookup and the guild name selection are skipped when the result would be thrown away. The special handling of the fight role stays as it stands inside those blocks: the id still comes from CGameWorld.FightRole() and the guild name from CGameWorld.MainRole(). For FirstName and the rank, adding the part test in front of the existing condition is enough, because there is no local to compute beforehand.

Line breaks need a moment of thought, since hiding a piece must not leave a blank row. The title id, guild and first name each append their own line ending inside their own block, so skipping a block skips its break as well. The rank shares the last line with the name, and it brings its own "•" separator, so dropping it leaves no dangling mark.

Existing callers are unaffected. IcRole builds this object with new IcRoleHud(this) and otherwise reaches it through indictor and hud, none of which changes. The constructor keeps its signature, and a freshly constructed object has All set, so every role that never touches titleParts keeps its present text. Because the choice is held per object, it also cannot leak from one role to another.

I considered a static setting that would apply to every role at once, which is what an options screen might eventually want. It would need a way to find and refresh every live title when it changes, and this class only knows its own m_owner. A per-role choice is the right building block, and whoever manages the roles can apply it across them.

A test should pin the default first: a role with all four pieces yields exactly the four-line text above, colour markers included. Then each part switched off alone removes only its own piece, and None yields just the coloured last name with no line break. It should set a part off before the hud is created and find it missing from the first title, and switch it back on afterwards and see titleContent change without a separate UpdateTitle call. A last case sets a part off on a role that lacks that data and expects the text to stay the same.

@@ -3,7 +3,8 @@
  * role's GameObject and fills it with HP-bar visibility, HP colour, top info, title text and the
  * indicator; after that, calls only toggle or refresh it. Whether the role counts as an enemy sets
  * both the HP colour and the name colour. Names are read from a "[first]last" string and cached
- * until ResetName.
+ * until ResetName. The title id, guild name, first name and rank name can each be left out of the
+ * title per role through titleParts; the last name is always written.
  */
 #region
 
@@ -24,6 +25,41 @@
     /// InitHud creates it.
     /// </summary>
     private eIndictor tempIndictor;
+    /// <summary>
+    /// Kept here and not on the hud, so parts chosen before the hud exists already count when its
+    /// title is first built.
+    /// </summary>
+    private eTitlePart m_titleParts = eTitlePart.All;
+
+    /// <summary>
+    /// The optional parts of the title text, which can be combined. The last name is not one of
+    /// them, because UpdateTitle always writes it.
+    /// </summary>
+    [System.Flags]
+    public enum eTitlePart
+    {
+        /// <summary>
+        /// Only the last name is left.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 称号: the "#f" line with the title id.
+        /// </summary>
+        ChengHao = 1,
+        /// <summary>
+        /// 工会: the line with the guild name.
+        /// </summary>
+        Guild = 2,
+        /// <summary>
+        /// 芳名: the line with the first name.
+        /// </summary>
+        FirstName = 4,
+        /// <summary>
+        /// 官衔: the "•" rank name behind the last name.
+        /// </summary>
+        JunXian = 8,
+        All = ChengHao | Guild | FirstName | JunXian
+    }
 
     public IcRoleHud(IcRole owner)
     {
@@ -59,6 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// The optional title parts shown for this role, all of them by default. A change rebuilds the
+    /// title at once; without a hud it is only stored and used when the title is first built. A
+    /// part the role has no data for stays absent even when it is switched on.
+    /// </summary>
+    public eTitlePart titleParts
+    {
+        get
+        { return m_titleParts; }
+        set
+        {
+            // Unknown bits are dropped, so they cannot make two equal choices look different.
+            var parts = value & eTitlePart.All;
+            if (m_titleParts != parts)
+            {
+                m_titleParts = parts;
+                UpdateTitle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches one title part, or several combined, on or off and leaves the others as they are.
+    /// </summary>
+    public void ShowTitlePart(eTitlePart part, bool bShow)
+    {
+        if (bShow)
+        {
+            titleParts = m_titleParts | part;
+        }
+        else
+        {
+            titleParts = m_titleParts & ~part;
+        }
+    }
+
+    private bool IsTitlePartShown(eTitlePart part)
+    {
+        return (m_titleParts & part) != 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the title as a whole; titleParts decides what is written in it.
+    /// </summary>
     public void ShowTitle(bool bShow)
     {
         if (hud != null)
@@ -155,7 +235,7 @@
     }
 
     /// <summary>
-    ///   刷新名字、工会、官职、佩戴称号等信息
+    ///   刷新名字、工会、官职、佩戴称号等信息，titleParts中关闭的部分不显示
     /// </summary>
     public void UpdateTitle()
     {
@@ -165,30 +245,36 @@
             var sb = new StringBuilder(64);
             // For the fight role, the title id comes from CGameWorld.FightRole() and the guild
             // name from CGameWorld.MainRole(); other roles use their own fields.
-            var chengHaoId = m_owner == CGameWorld.FightRole() ? CGameWorld.FightRole().m_iChengHaoId : m_owner.m_iChengHaoId;
-            stChengHaoInfo info = CGameWorld.GetChengHaoManage().FindChengHao(chengHaoId);
-            if (info != null)
-            {
-                // Only a title id that the title manager resolves is written, after its "#f"
-                // marker and on its own line.
-                sb.Append("#f").Append(chengHaoId).AppendLine();
-            }
-            var guildName = m_owner == CGameWorld.FightRole() ? CGameWorld.MainRole().guildName : m_owner.guildName;
-            if (!string.IsNullOrEmpty(guildName))
-            {
-                // Guild name and first name each take their own line; the coloured last name and
-                // the optional "•" rank name then share the final line.
-                sb.Append(IcRichTextUtil.ColorFormat(IcColorDB.YELLOW)).Append(guildName).Append("/c").AppendLine();
+            if (IsTitlePartShown(eTitlePart.ChengHao))
+            {
+                var chengHaoId = m_owner == CGameWorld.FightRole() ? CGameWorld.FightRole().m_iChengHaoId : m_owner.m_iChengHaoId;
+                stChengHaoInfo info = CGameWorld.GetChengHaoManage().FindChengHao(chengHaoId);
+                if (info != null)
+                {
+                    // Only a title id that the title manager resolves is written, after its "#f"
+                    // marker and on its own line.
+                    sb.Append("#f").Append(chengHaoId).AppendLine();
+                }
+            }
+            if (IsTitlePartShown(eTitlePart.Guild))
+            {
+                var guildName = m_owner == CGameWorld.FightRole() ? CGameWorld.MainRole().guildName : m_owner.guildName;
+                if (!string.IsNullOrEmpty(guildName))
+                {
+                    // Guild name and first name each take their own line; the coloured last name
+                    // and the optional "•" rank name then share the final line.
+                    sb.Append(IcRichTextUtil.ColorFormat(IcColorDB.YELLOW)).Append(guildName).Append("/c").AppendLine();
+                }
             }
             //芳名
-            if (!string.IsNullOrEmpty(FirstName))
+            if (IsTitlePartShown(eTitlePart.FirstName) && !string.IsNullOrEmpty(FirstName))
             {
                 sb.AppendLine(IcRichTextUtil.ColorString(IcColorDB.ORANGE, FirstName));
             }
             //名字
             sb.Append(IcRichTextUtil.ColorString(nameColor, LastName));
             //官衔
-            if (m_owner.m_iJunXianId > 0)
+            if (IsTitlePartShown(eTitlePart.JunXian) && m_owner.m_iJunXianId > 0)
             {
                 var junxian = CGameWorld.GetRoleManager().FindJunXian(m_owner.m_iJunXianId);
                 if (junxian != null)
